The hero panel tells the player what one level is worth, but not what the bigger purchases are worth. The 10- and 100-level buttons show a price without the damage gained, and buying as many levels as the gold allows gives no preview: no level count, no total price, no gain, no disabled state. Players should see all of this before spending. Panels that do not have the extra labels or a max button must keep working as they do now. Asking for the maximum when the gold buys no level should do nothing.

The panel already answers the question "what do I get for this?" in exactly one case. UpdateLevelPJ fills LevelUpButton_PropertyCountWhenLvUp with the tap damage at pjLvl + 1 minus the tap damage at pjLvl, and greys that label when the next level is too expensive. For 10 and 100 levels the only fields are a button, a price text and a HiddenButtonController, so there is nowhere to put a gain. LevelUpToTheMax is worse off: it can be called, but the panel has no field for a button, a count or a price that belongs to it.

Everything needed for the missing figures is already being asked of GameManager. GetTapDamage takes a level, GetUpgradeCostByMultiLevels takes a number of levels, and GetNumLevelsToUnlockByGivenGoldAmount is what LevelUpToTheMax uses to choose its pack. So this is a display gap, and I can close it inside the panel without inventing any new game rule.

The gain calculation should exist once. I take the present expression and make the number of levels a parameter, in DamageGainText. The single-level label calls it with 1 and must read exactly as before. The flooring matters here: both damages are floored before the subtraction, so 12.7 now and 15.2 next gives 15 minus 12, which is +3 DPT. Flooring the difference of 2.5 instead would give +2 and change a text players already see.

For a pack, take a current tap damage of 40.9 and 71.3 ten levels later. Under the present lines the 10-level button shows its price and nothing about that difference. With the new lines its gain label gets 71 minus 40, so 31, passed through formatBigNum between the plus sign and the DPT suffix. I could have multiplied the single-level gain by ten, but that is only right if damage grows linearly, and asking for the damage at the target level is correct for any curve.

The grey and white shades are written out four times for the two single-level labels. The new gain labels need the same two shades, so I put the choice in LabelColor: 200 out of 255 when the purchase is out of reach, full white when it is affordable. The single-level branch then reduces to one boolean that drives the button and both labels. The boundary holds: today the button is disabled when gold is strictly below the cost, and the new test enables it when gold is at least the cost, so having exactly the price still buys.

The same reading applies to the 10 and 100 buttons. Their present if/else pairs disable below the pack price and enable otherwise. I keep that result in canBuy10 and canBuy100, and reuse each value for the tint of the gain label, so a label cannot look affordable while its button is disabled.

The max button needs a little more thought, because its pack size moves with the gold. If the gold buys 12 levels, the count label reads x12, the price is that of 12 levels and the gain is measured 12 levels ahead. When the gold grows, the panel's refresh recomputes all three. Since LevelUpToTheMax asks GameManager for the same number with the same argument, preview and purchase agree as long as the gold has not changed in between.

When the gold buys nothing, showing x0 with a gain of +0 DPT would be truthful but useless. I show the next single level instead, as x1 with its price and gain, greyed and not clickable, so the player can see what to save for. Affordability is also checked against the pack price rather than trusted from the count alone, so a count that came back too high would leave the button disabled instead of promising something the purchase then refuses.

I keep the new button under the same level condition as the other packs. The multi-level prices are only displayed from LevelTo2ndCurveUpgradeCost onwards, probably because the multi-level cost belongs to that second curve. Below it the max button keeps whatever it was set up with, like the 10 and 100 buttons, and the comment there has to name all three. Its reveal goes next to the two existing Show calls, on the same strict comparison. What a hidden button does when a saved game starts above the threshold is probably handled by HiddenButtonController itself, and that still has to be checked for the new one.

Compatibility decides how the fields behave. One example scene script adds a YamiPanel from code and another looks one up, and neither can know about new labels. Every existing panel will therefore have the new fields empty. The gain labels are skipped when empty, the max button is skipped as a whole when it is not assigned, and the reveal checks its controller first. All present public names stay, and each new one is an extra public field in the naming pattern the panel already uses.

Within the max button I am less lenient: a panel that assigns the button must also assign its count and price texts, and the field summary says so. A max button with no count or price is a setup mistake, and hiding it would bring back the very gap I am closing. The gain label stays optional there too, because it goes through the same helper as the other packs.

LevelUpToTheMax currently hands its number straight to LevelUp, including zero. A purchase of zero levels probably costs nothing and so passes for a successful one, with the hero's level-up reactions but no level. I stop before that call when the number is below one. This is a visible difference for anything that calls the method with too little gold, and it is the behaviour a player expects. Positive numbers go through as before.

There is a small running cost. The refresh now asks for the largest affordable pack each time, and that may be a loop inside GameManager. It only happens when the max button is assigned and the level condition holds, so existing panels pay nothing for it. They do make extra GetTapDamage calls only if they assign the new gain labels, since the empty case returns before computing the text.

A test should pin the single-level text first: 12.7 and 15.2 must still give +3. Then it should check that a pack gain uses the level 10 or 100 ahead, that gold equal to a pack price leaves button and label enabled, and that one unit less disables and greys them. For the maximum it should cover a count of 12, a count of zero shown as x1 and disabled, and a call with zero that leaves level and gold alone. Last, a panel with none of the new fields assigned must refresh above the threshold without an error.

@@ -1,6 +1,7 @@
 /*
- * Drives the hero panel: damage per tap, level, next-level cost, the gain from one level and the
- * 1-, 10- and 100-level buy buttons, all read from the shared GameManager. Start hooks
+ * Drives the hero panel: damage per tap, level, next-level cost and the 1-, 10-, 100- and
+ * max-level buy buttons with the damage each one gains, all read from the shared GameManager.
+ * The pack gain labels and the max button are optional. Start hooks
  * UpdateLevelPJ to gold changes, artifact purchases, artifact level-ups and hero level-ups; hero
  * level-ups also fire the particle trigger. The LevelUp overloads spend gold, raise pjLvl, notify
  * the hero and GameManager, and send analytics. LevelUpToTheMax buys as many levels as the current
@@ -23,9 +24,26 @@
 
     public Button LevelUpButton10;
     public Text LevelUpButton10_GoldToNextLevel;
+    /// <summary>
+    /// Optional: damage gained by buying 10 levels.
+    /// </summary>
+    public Text LevelUpButton10_PropertyCountWhenLvUp;
 
     public Button LevelUpButton100;
     public Text LevelUpButton100_GoldToNextLevel;
+    /// <summary>
+    /// Optional: damage gained by buying 100 levels.
+    /// </summary>
+    public Text LevelUpButton100_PropertyCountWhenLvUp;
+
+    /// <summary>
+    /// Optional: button for LevelUpToTheMax. When it is set, its level count and gold texts
+    /// must be set too; its damage gain text may stay empty.
+    /// </summary>
+    public Button LevelUpButtonMax;
+    public Text LevelUpButtonMax_LevelCount;
+    public Text LevelUpButtonMax_GoldToNextLevel;
+    public Text LevelUpButtonMax_PropertyCountWhenLvUp;
 
     /// <summary>
     /// Shown by LevelUp once the hero passes LevelTo2ndCurveUpgradeCost.
@@ -33,6 +51,11 @@
     public HiddenButtonController HiddenButtonController_10LevelButton;
 
     public HiddenButtonController HiddenButtonController_100LevelButton;
+
+    /// <summary>
+    /// Optional: shown together with the 10 and 100 level buttons.
+    /// </summary>
+    public HiddenButtonController HiddenButtonController_MaxLevelButton;
 
     public Animator part;
 
@@ -73,7 +96,8 @@
         ActualLevel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(LocalizedLevelKey) + ": " + GameManager._instance.pjLvl;
         LevelUpButton_GoldToNextLevel.text = GameManager._instance.formatBigNum(GameManager._instance.GoldCostToPJNextLevel());
 
-        // Below that level the 10 and 100 buttons keep whatever texts and states they already had.
+        // Below that level the 10, 100 and max buttons keep whatever texts and states they
+        // already had.
         if (GameManager._instance.pjLvl >= GameManager._instance.LevelTo2ndCurveUpgradeCost())
         {
             LevelUpButton10_GoldToNextLevel.text = GameManager._instance.formatBigNum(GameManager._instance.GetUpgradeCostByMultiLevels(10));
@@ -83,43 +107,72 @@
             LevelUpButton100.interactable = (GameManager._instance.gold >= GameManager._instance.GetUpgradeCostByMultiLevels(100));
         }
 
-        // Both damages are floored before subtracting, so 12.7 now and 15.2 next gives +3 DPT.
-        LevelUpButton_PropertyCountWhenLvUp.text = "+" + GameManager._instance.formatBigNum( System.Math.Floor(GameManager._instance.GetTapDamage(GameManager._instance.pjLvl + 1)) - System.Math.Floor( GameManager._instance.GetTapDamage(GameManager._instance.pjLvl))) + " DPT";
+        LevelUpButton_PropertyCountWhenLvUp.text = DamageGainText(1);
 
         // Only gold decides the single-level button; it has no unlock level.
-        if (GameManager._instance.gold < GameManager._instance.GoldCostToPJNextLevel())
-        {
-            LevelUpButton.interactable = false;
-            LevelUpButton_LevelUp.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
-            LevelUpButton_PropertyCountWhenLvUp.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
-        }
-        else
-        {
-            LevelUpButton.interactable = true;
-            LevelUpButton_LevelUp.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-            LevelUpButton_PropertyCountWhenLvUp.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-        }
+        bool canBuy1 = GameManager._instance.gold >= GameManager._instance.GoldCostToPJNextLevel();
+        LevelUpButton.interactable = canBuy1;
+        LevelUpButton_LevelUp.color = LabelColor(canBuy1);
+        LevelUpButton_PropertyCountWhenLvUp.color = LabelColor(canBuy1);
 
         if (GameManager._instance.pjLvl >= GameManager._instance.LevelTo2ndCurveUpgradeCost())
         {
-            if (GameManager._instance.gold < GameManager._instance.GetUpgradeCostByMultiLevels(10))
-            {
-                LevelUpButton10.interactable = false;
-            }
-            else
-            {
-                LevelUpButton10.interactable = true;
-            }
-
-            if (GameManager._instance.gold < GameManager._instance.GetUpgradeCostByMultiLevels(100))
-            {
-                LevelUpButton100.interactable = false;
-            }
-            else
-            {
-                LevelUpButton100.interactable = true;
-            }
-        }
+            bool canBuy10 = GameManager._instance.gold >= GameManager._instance.GetUpgradeCostByMultiLevels(10);
+            LevelUpButton10.interactable = canBuy10;
+            ShowPackGain(LevelUpButton10_PropertyCountWhenLvUp, 10, canBuy10);
+
+            bool canBuy100 = GameManager._instance.gold >= GameManager._instance.GetUpgradeCostByMultiLevels(100);
+            LevelUpButton100.interactable = canBuy100;
+            ShowPackGain(LevelUpButton100_PropertyCountWhenLvUp, 100, canBuy100);
+
+            UpdateMaxButton();
+        }
+    }
+
+    private void UpdateMaxButton()
+    {
+        if (LevelUpButtonMax == null)
+        {
+            return;
+        }
+
+        int levels = GameManager._instance.GetNumLevelsToUnlockByGivenGoldAmount(GameManager._instance.gold);
+        bool canBuy = levels > 0 && GameManager._instance.gold >= GameManager._instance.GetUpgradeCostByMultiLevels(levels);
+        if (!canBuy)
+        {
+            // Nothing to buy yet: preview the next single level, greyed out.
+            levels = 1;
+        }
+
+        LevelUpButtonMax.interactable = canBuy;
+        LevelUpButtonMax_LevelCount.text = "x" + levels;
+        LevelUpButtonMax_LevelCount.color = LabelColor(canBuy);
+        LevelUpButtonMax_GoldToNextLevel.text = GameManager._instance.formatBigNum(GameManager._instance.GetUpgradeCostByMultiLevels(levels));
+        ShowPackGain(LevelUpButtonMax_PropertyCountWhenLvUp, levels, canBuy);
+    }
+
+    private void ShowPackGain(Text label, int levels, bool affordable)
+    {
+        // Panels without this label simply do not show the gain.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = DamageGainText(levels);
+        label.color = LabelColor(affordable);
+    }
+
+    private string DamageGainText(int levels)
+    {
+        // Both damages are floored before subtracting, so 12.7 now and 15.2 after gives +3 DPT.
+        return "+" + GameManager._instance.formatBigNum(System.Math.Floor(GameManager._instance.GetTapDamage(GameManager._instance.pjLvl + levels)) - System.Math.Floor(GameManager._instance.GetTapDamage(GameManager._instance.pjLvl))) + " DPT";
+    }
+
+    private Color LabelColor(bool affordable)
+    {
+        float shade = affordable ? 1f : 200f / 255f;
+        return new Color(shade, shade, shade, 1f);
     }
 
     public void LevelUp()
@@ -157,6 +210,10 @@
             {
                 HiddenButtonController_10LevelButton.Show();
                 HiddenButtonController_100LevelButton.Show();
+                if (HiddenButtonController_MaxLevelButton != null)
+                {
+                    HiddenButtonController_MaxLevelButton.Show();
+                }
             }
             UpdateLevelPJ();
         }
@@ -196,8 +253,12 @@
     public void LevelUpToTheMax()
     {
         // Asks GameManager how many levels the current gold buys, then spends it through
-        // LevelUp(n).
+        // LevelUp(n). When the gold buys no level, nothing happens.
         int n = GameManager._instance.GetNumLevelsToUnlockByGivenGoldAmount(GameManager._instance.gold);
+        if (n < 1)
+        {
+            return;
+        }
         LevelUp(n);
     }
 }
